Every column in a printed report gets the same share of the table width. A short code or date column takes as much room as a long name or remark, so long text wraps into tall rows while the narrow columns stay mostly blank. Callers should be able to say how wide each column is relative to the others, by column name, for any table the report prints. Header, data and totals cells must stay lined up, and wrapped text must be measured against the real width of its own column. Reports that ask for nothing must print exactly as they do now.

The layout knows a single number for horizontal size. PrintReport computes colWidth as iTableWidth divided by numCols, and the header loop, the totals loop and the data loop all build their rectangles from it. Nothing a caller sets can favour one column over another. TableWidth only scales the whole grid, so widening it to help one long column also widens every short one.

The same number goes into GetRowHeight, which takes 3 off it and measures every value against that one wrap width. So the equal split costs more than looks. A long remark in a narrow share wraps onto several lines, the tallest value sets the row height, and fewer rows fit on a page. The need therefore has two halves: the widths have to differ, and the height measurement has to know about the difference.

I want the option to be relative weights rather than fixed widths. The usable width is not always known to the caller, because a TableWidth of 0 falls back to the margin width, and that depends on paper and orientation. Absolute widths would have to be recomputed for each page setup and could run past the table's edge. Weights always share out whatever width there is, so TableWidth keeps its meaning as the total.

Keying by column name suits how the report is used. Callers print whole dictionaries of tables through ReportSourceSet, and those tables may not share a column order. A list of positions would have to match each table in turn. One dictionary from name to weight applies to every table that has such a column, and names that a table lacks are simply never looked up. I make ColumnWeights a plain auto-property, as ReportTitleSet and ReportTitleSet2 already are, since it has no default value to copy anywhere.

A column that is not listed counts as 1, and so does one listed with a value below 1. That lets a caller name only the column that matters. Treating zero or a negative as 1 keeps the sum of weights positive, so the division is always safe, and no column vanishes because of a stray zero. Hiding columns is a different wish, and I do not want it to slip in through this option.

Take a table of three columns, Code, Name and Date, with a usable width of 700. At present 700 / 3 gives 233 for each, using 699 and leaving one unit blank at the right. With ColumnWeights holding Name as 3, the weights are 1, 3 and 1, the sum is 5, and the widths become 140, 420 and 140. A value in Name is measured at 417 instead of 230, so text that takes two lines today often fits on one.

Now the same table with ColumnWeights left null. Every weight is 1, the sum is 3, and each width is 700 * 1 / 3, which is 233 again. Integer division of the width by the column count is exactly what the current expression does, so the default layout does not move by a unit. I also keep the rounding down for weighted columns instead of handing the leftover to the last one, because doing so would shift the right edge of reports that never asked for anything.

The arithmetic deserves a little care. A caller may think in large numbers, and iTableWidth times a weight could overflow an int, as could the sum. I do both in long and convert at the end. The result always fits, since a weight is never larger than the sum and the quotient is therefore never larger than the table width.

A table without columns is an odd case that the code already provides for by setting numCols to 1. The helper receives that adjusted count, so it must not ask dt.Columns for an entry at index 0 that does not exist. Looking up a name only while the index is below dt.Columns.Count covers this, and the single phantom column receives the full width, as it does now.

GetRowHeight has to take the whole array of widths and pick the one at the index of the value it is measuring. The header array has numCols entries and a row's ItemArray has one entry per column, so the indices agree in both calls. In the three loops I declare a local colWidth from the array at the top of each pass, which lets the loop bodies go on using the name they already use. The steps that move x along the row are probably written with that name too, and I still have to check that they are, because alignment between header, rows and totals depends on it.

Extreme weights can still squeeze a column to almost nothing: 1 against 1000 over 700 units rounds to 0. I leave that to the caller. An even split over a very large number of columns already produces tiny widths in the same way, and a minimum width would mean taking room from other columns by a rule nobody has asked for. The comment on TableWidth does need to change, since it says that the width is always split evenly.

Tests should pin the null case first: 700 over three columns gives 233 three times. Then Name weighted 3 should give 140, 420 and 140, and an unknown name, a 0 and a negative should each behave as if nothing were listed for the column. A set of two tables with different column orders should widen the same named column in both. Finally, a long value in the widened column should yield a lower row than it does under the even split, which shows that measuring and drawing agree on the width.

@@ -268,9 +268,17 @@
         public Dictionary<int, Dictionary<string, string>> ReportTitleSet { get; set; }
         public Dictionary<int, Dictionary<string, string>> ReportTitleSet2 { get; set; }
 
-
-        /// <summary>
-        /// The usable width is split evenly among the columns; 0 falls back to the margin width.
+        /// <summary>
+        /// Relative column widths keyed by column name, used for every table printed. A column that
+        /// is not listed, or is listed with a value below 1, counts as 1, and names that a table
+        /// does not have are ignored. While this is null, all columns are equally wide. Example:
+        /// with "Name" set to 3, a table of Code, Name and Date is split 1:3:1.
+        /// </summary>
+        public Dictionary<string, int> ColumnWeights { get; set; }
+
+        /// <summary>
+        /// The usable width is split among the columns, evenly unless ColumnWeights says otherwise;
+        /// 0 falls back to the margin width.
         /// </summary>
         public int TableWidth
         {
@@ -689,22 +697,50 @@
         }
 
         /// <summary>
-        /// Measures each value's text wrapped to the column width less 3 and returns the tallest
-        /// height plus 2. If any element throws, for example a null one, defaultValue plus 2 is
-        /// returned. An empty array returns 2. Example: colWidth 100 wraps at 97, and a tallest
-        /// value of 28 gives 30.
-        /// </summary>
-        private float GetRowHeight(object[] sArray, Font fntReportBodyFont, int colWidth, int defaultValue, PrintPageEventArgs e)
-        {
-            colWidth -= 3;
-
+        /// Splits iTableWidth among the columns of dt by their ColumnWeights. Every width is rounded
+        /// down, and the leftover units stay blank at the right. Example: 700 across 3 columns gives
+        /// 233 each without weights, and 140, 420 and 140 with weights 1, 3 and 1.
+        /// </summary>
+        private int[] GetColumnWidths(int numCols)
+        {
+            int[] weights = new int[numCols];
+            int[] colWidths = new int[numCols];
+            long totalWeight = 0;
+
+            for (int i = 0; i < numCols; i++) {
+                int weight = 1;
+                // numCols is 1 for a table with no columns, and then there is no name to look up.
+                if (ColumnWeights != null && i < dt.Columns.Count) {
+                    if (!ColumnWeights.TryGetValue(dt.Columns[i].ColumnName, out weight) || weight < 1)
+                        weight = 1;
+                }
+                weights[i] = weight;
+                totalWeight += weight;
+            }
+
+            // Multiplied as long, so that large weights cannot overflow.
+            for (int i = 0; i < numCols; i++) {
+                colWidths[i] = Convert.ToInt32((long)iTableWidth * weights[i] / totalWeight);
+            }
+
+            return colWidths;
+        }
+
+        /// <summary>
+        /// Measures each value's text wrapped to the width of its own column less 3 and returns the
+        /// tallest height plus 2. colWidths holds one width per element of sArray. If any element
+        /// throws, for example a null one, defaultValue plus 2 is returned. An empty array returns
+        /// 2. Example: a column width of 100 wraps at 97, and a tallest value of 28 gives 30.
+        /// </summary>
+        private float GetRowHeight(object[] sArray, Font fntReportBodyFont, int[] colWidths, int defaultValue, PrintPageEventArgs e)
+        {
             int i = 0;
             float rowHeight = 0;
             float stringHeight = 0;
 
             try {
                 while (i <= sArray.GetUpperBound(0)) {
-                    stringHeight = e.Graphics.MeasureString(sArray[i].ToString(), fntReportBodyFont, colWidth).Height;
+                    stringHeight = e.Graphics.MeasureString(sArray[i].ToString(), fntReportBodyFont, colWidths[i] - 3).Height;
                     rowHeight = Math.Max(rowHeight, stringHeight);
                     i += 1;
                 }
@@ -754,9 +790,9 @@
                 if ((numCols == 0))
                     numCols = 1;
 
-                // Integer division, so 700 across 3 columns gives 233 each, and the leftover unit
-                // stays blank at the right.
-                int colWidth = Convert.ToInt32(iTableWidth / numCols);
+                // One width per column, in column order; the header, data and totals cells all use
+                // these, so they line up.
+                int[] colWidths = GetColumnWidths(numCols);
 
                 // Grid borders below are drawn with this local black pen.
                 Pen penLine = new Pen(Color.Black);
@@ -935,10 +971,11 @@
                 // The column objects are measured as header text in the header font, with the
                 // previous header height as the fallback. Two more are added on top of
                 // GetRowHeight's own 2.
-                iHeaderRowHeight = Convert.ToInt32(GetRowHeight(sArray, fntReportHeaderFont, colWidth, iHeaderRowHeight, e)) + 2;
+                iHeaderRowHeight = Convert.ToInt32(GetRowHeight(sArray, fntReportHeaderFont, colWidths, iHeaderRowHeight, e)) + 2;
 
 
                 foreach (DataColumn header in dt.Columns) {
+                    int colWidth = colWidths[header.Ordinal];
                     Rectangle rectOuter = new Rectangle(x, y, colWidth, iHeaderRowHeight);
                     // Text is inset 3 from the filled cell, so it does not touch the border.
                     Rectangle rectInner = new Rectangle(x + 3, y + 3, colWidth - 3, iHeaderRowHeight - 3);
@@ -968,6 +1005,7 @@
                     if ((ReportRowCount == dt.Rows.Count)) {
                         if (bReportShowTotals) {
                             foreach (DataColumn Column in dt.Columns) {
+                                int colWidth = colWidths[Column.Ordinal];
                                 r[rPos] = new RectangleF(x, y, colWidth, iRowHeight);
 
                                 if (!HideGrid)
@@ -1030,9 +1068,10 @@
                     Row = dt.Rows[ReportRowCount];
                     // The row height is re-measured from this row's values; the previous row
                     // height is the fallback.
-                    iRowHeight = Convert.ToInt32(GetRowHeight(Row.ItemArray, fntReportBodyFont, colWidth, iRowHeight, e)) + 2;
+                    iRowHeight = Convert.ToInt32(GetRowHeight(Row.ItemArray, fntReportBodyFont, colWidths, iRowHeight, e)) + 2;
 
                     foreach (DataColumn Column in dt.Columns) {
+                        int colWidth = colWidths[Column.Ordinal];
                         r[rPos] = new RectangleF(x, y, colWidth, iRowHeight);
 
                         if (!bReportHideGrid)
